Shortening the sample type to one letter works the type out twice, and the two answers can disagree. Text such as " Diluted " with surrounding spaces, or a type given as its number, is accepted as a sample type but then left at full length in the grid and in exports, and a padded " R " is faded without being tidied. Any text accepted as a known sample type should end up as its plain letter A, R or D, with reprocessed samples still getting their text alpha. Exact names and unrecognised text must behave as they do now.

TranslateSampleTypeToSingleChar decides the sample type in two different ways. It first parses the cell text with Enum.TryParse into a SampleDataType and switches on that value. For A, D and R the parsed value settles the matter. For everything else the default branch ignores the parsed value and goes back to the cell, where IsAcquiredSample, IsReprocessedSample and IsDilutedSample compare the raw text with enum names through CellSampleType.

Those two ways do not accept the same text. Enum.TryParse ignores leading and trailing white space and also accepts the numeric form of a value. CellSampleType demands an exact match with the string from GetEnumName. So there is a band of text that passes the first gate and silently fails every check behind the second one, and nothing in the method marks that as intended.

Take a cell holding " Diluted " with a space on each side. Today the parse succeeds and yields Diluted, the switch falls to the default branch, and each of the three checks compares the padded text with an unpadded name and returns false. The cell keeps " Diluted ". With the decision resting on the parsed value alone, Diluted leads to D, the text differs from "D", and the cell ends up holding "D".

The second example is " R ". The parse gives R, so the present switch calls SetReprocessTextAlpha and stops, leaving the padded text in place with its alpha changed. A padded " ReprocessedNew " gets neither the alpha nor the letter. Two spellings of a reprocessed sample therefore end in two different states. I want both to finish as "R" with the alpha applied.

The cause is that the rule is spread over a switch and four helpers instead of being written down once. The helpers also repeat work the switch has already done: IsAcquiredSample tests for A, IsReprocessedSample for R and IsDilutedSample for D, although text exactly equal to one of those letters is handled before the default branch is reached. A reader has to hold both halves in mind to see which type becomes which letter.

I am going to state the rule as a table, SampleTypeCodes, that maps each SampleDataType with a letter to the member naming that letter. A, R and D map to themselves, Acquired to A, both reprocessed types to R, and Diluted to D. The method then becomes a parse, a lookup, the alpha step when the code is R, and a write. The text is interpreted once, so there is no second opinion to disagree with the first.

An alternative is to trim the text inside CellSampleType. That would cure the padded names but not the numeric form, and it would leave the type determined twice. Another is to tighten the front gate so that only exact names pass. That would make the two halves agree, but in the unhelpful direction: a padded " R " would lose the alpha it gets today, and long names with spaces would still sit in the column unshortened.

Extending the existing switch with the long names would also work and needs no collection. I prefer the table because the relationship is plain data, and because the reprocessed case falls out of the result: whatever maps to R gets the alpha. With a switch I would have to keep the alpha call and the letter in step by hand. The cost is one using directive for System.Collections.Generic.

The table relies on its seven keys being distinct enum values, since a duplicate key in the initializer would throw when the type is first used. The present code already treats the long names as different from A, R and D, so that much is implied. That ReprocessedNew and ReprocessedOriginal differ from each other is probably so, given that they are checked separately, but it is worth confirming against the enum's declaration.

Two orderings matter. SetReprocessTextAlpha is virtual and the RSD formatters override it, so for the reprocessed long names I keep it ahead of the value write, as it is now. An override that looks at the cell still finds the text that was there before. I also want that order stated in the method's summary, because it is a promise to subclasses that is otherwise easy to break. Its signature and body stay as they are.

The value should only be written when it changes. Today a cell that already reads "A", "D" or "R" is never assigned, and assigning Value on a grid cell may well have effects beyond the display. Comparing the text with the letter first keeps those cells untouched. It also makes repeated calls harmless: the second pass over a translated reprocessed row finds "R", applies the alpha again as now, and writes nothing.

Unrecognised input keeps its present result. A value that is not a string becomes null through the as cast, the parse fails, and the method returns. The same goes for empty text and unknown words. A number outside the enum does parse, but it has no entry in the table, so the lookup fails and the cell is left alone, just as it falls through all three checks today. Any other SampleDataType member without a letter is treated the same way.

Callers need no adjustment. The worksheet exporter calls HideText with a row, and the RSD formatter calls TranslateSampleTypeToSingleChar from its own HideText; both signatures stay. What they can notice is exactly the wanted difference, namely that padded or numeric text for a known type now comes out as a letter. The four helpers are private and serve only the old default branch, so they can go with it. I also want HideText to say what it does to the cell, since it changes the value and not merely the look.

Tests should pin the exact names first: "Acquired" gives "A", "ReprocessedNew" and "ReprocessedOriginal" give "R" with the alpha step run, and "Diluted" gives "D". Then the new ground: " Diluted " gives "D", " R " gives "R" with the alpha, and the numeric text of Acquired gives "A". Finally, null, empty text, an unknown word and an undefined number must leave the cell as it was, and a cell already holding "A" should see no assignment. A small subclass that records calls to SetReprocessTextAlpha and the cell text at that moment would cover the ordering.

@@ -1,11 +1,13 @@
 /*
  * Applies QC-failure styling to Infragistics grid cells and shortens the sample-type cell to a
- * one-letter code. FormatQcData runs for each cell: first the header colour, then the subclass's
+ * one-letter code looked up in SampleTypeCodes.
+ * FormatQcData runs for each cell: first the header colour, then the subclass's
  * analyte-cell colouring, then non-analyte cells when the row's QC status text equals
  * Strings.QcStatusFailed. Subclasses supply the column positions and the ReporterController
  * lookups that decide what failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -16,6 +18,19 @@
 	public abstract class UltraGridFormatter
 	{
 		public static readonly Color FailedQcBackgroundColor = Color.FromArgb(250, 128, 114);
+
+		// The letter shown for each sample type. A type without an entry keeps its text.
+		private static readonly Dictionary<SampleDataType, SampleDataType> SampleTypeCodes =
+			new Dictionary<SampleDataType, SampleDataType>
+			{
+				{ SampleDataType.A, SampleDataType.A },
+				{ SampleDataType.Acquired, SampleDataType.A },
+				{ SampleDataType.R, SampleDataType.R },
+				{ SampleDataType.ReprocessedNew, SampleDataType.R },
+				{ SampleDataType.ReprocessedOriginal, SampleDataType.R },
+				{ SampleDataType.D, SampleDataType.D },
+				{ SampleDataType.Diluted, SampleDataType.D }
+			};
 
 		protected readonly Color FailedQcTextColor = Color.FromArgb(255, 0, 0);
 		protected ReporterController ReporterController;
@@ -60,53 +75,47 @@
 			return !string.IsNullOrEmpty(s) && s == Strings.QcStatusFailed;
 		}
 
+		/// <summary>
+		/// Replaces the value of the row's sample-type cell with its one-letter code.
+		/// </summary>
 		public virtual void HideText(UltraGridRow row)
 		{
 			TranslateSampleTypeToSingleChar(row);
 		}
 
 		/// <summary>
-		/// Text that doesn't parse to SampleDataType is left alone. A and D stay; R only gets its
-		/// alpha set. Acquired becomes A, ReprocessedNew and ReprocessedOriginal become R with the
-		/// alpha change, Diluted becomes D, and any other name stays.
+		/// Writes the letter from SampleTypeCodes into the sample-type cell. The parsed type alone
+		/// decides, so surrounding spaces and numeric values count too. Text that doesn't parse to
+		/// SampleDataType, or parses to a type without a letter, is left alone. Every type shown
+		/// as R also gets its alpha set.
 		/// </summary>
 		protected void TranslateSampleTypeToSingleChar(UltraGridRow row)
 		{
+			var cell = row.Cells[SampleTypeColumn];
+			var text = cell.Value as string;
 			SampleDataType type;
-			if (!Enum.TryParse(row.Cells[SampleTypeColumn].Value as string, out type))
+			SampleDataType code;
+			if (!Enum.TryParse(text, out type) || !SampleTypeCodes.TryGetValue(type, out code))
 			{
 				return;
 			}
-			switch (type)
+
+			if (code == SampleDataType.R)
 			{
-				case SampleDataType.A:
-				case SampleDataType.D:
-					break;
+				SetReprocessTextAlpha(row);
+			}
 
-				case SampleDataType.R:
-					SetReprocessTextAlpha(row);
-					break;
-
-				default:
-					if (IsAcquiredSample(row))
-					{
-						row.Cells[SampleTypeColumn].Value = typeof(SampleDataType).GetEnumName(SampleDataType.A);
-					}
-					else if (IsReprocessedSample(row))
-					{
-						SetReprocessTextAlpha(row);
-						row.Cells[SampleTypeColumn].Value = typeof(SampleDataType).GetEnumName(SampleDataType.R);
-					}
-					else if (IsDilutedSample(row))
-					{
-						row.Cells[SampleTypeColumn].Value = typeof(SampleDataType).GetEnumName(SampleDataType.D);
-					}
-					break;
+			// A cell that already holds its letter is not written again.
+			var letter = typeof(SampleDataType).GetEnumName(code);
+			if (text != letter)
+			{
+				cell.Value = letter;
 			}
 		}
 
 		/// <summary>
 		/// Makes the text transparent; the RSD formatters use alpha-level text instead.
+		/// Runs before the letter is written, so the cell still holds its earlier text.
 		/// </summary>
 		protected virtual void SetReprocessTextAlpha(UltraGridRow row)
 		{
@@ -116,31 +125,6 @@
 			}
 		}
 
-		private bool IsDilutedSample(UltraGridRow ultraGridRow)
-		{
-			return CellSampleType(ultraGridRow, SampleDataType.Diluted) ||
-			       CellSampleType(ultraGridRow, SampleDataType.D);
-		}
-
-		private bool IsAcquiredSample(UltraGridRow ultraGridRow)
-		{
-			return CellSampleType(ultraGridRow, SampleDataType.Acquired) ||
-			       CellSampleType(ultraGridRow, SampleDataType.A);
-		}
-
-		private bool IsReprocessedSample(UltraGridRow ultraGridRow)
-		{
-			return CellSampleType(ultraGridRow, SampleDataType.ReprocessedNew) ||
-			       CellSampleType(ultraGridRow, SampleDataType.ReprocessedOriginal) ||
-			       CellSampleType(ultraGridRow, SampleDataType.R);
-		}
-
-		private bool CellSampleType(UltraGridRow ultraGridRow, SampleDataType sampleType)
-		{
-			return !string.IsNullOrEmpty(ultraGridRow.Cells[SampleTypeColumn].Value.ToString()) &&
-			       ultraGridRow.Cells[SampleTypeColumn].Value.ToString() == typeof(SampleDataType).GetEnumName(sampleType);
-		}
-
 		public virtual int QcTypeColumn { get { return 0; } }
 	}
 }
